Rebuilding the pin list loses whatever rows the user had selected, so they must pick the same pins again before copying or pasting. Pins selected before a rebuild should still be selected afterwards, as long as the list still shows the same symbol.

FixBomList empties Pins and fills it with new InnerPinRow objects. Since the list's selection is held in terms of row objects, it goes away with the old rows, and nothing marks the matching new ones. With pins 3, 5 and 8 listed and 5 selected, a rebuild shows the same three pins with none selected. The rebuild probably also runs when the window gains or loses focus, so a brief visit to a spreadsheet would be enough to lose the selection. Copy and paste probably treat an empty selection as the whole list, which makes the loss more than cosmetic.

I take the selected rows from ctlBomList before the clear, then select each new row whose pin ID matches one of them. In the example, the new row for pin 5 ends up selected, and 3 and 8 do not. Reusing the old row objects would also keep the selection, but the rebuild exists to read pins afresh from the core, so I keep creating new rows and carry over only the identity. Matching by position would be wrong as soon as a pin is added or deleted.

An ID only means something within its own core, so a match also requires the old row's Core to be the current drawDataCore. Another symbol that happens to have a pin 5 therefore starts with nothing selected. A selected pin that has since been deleted finds no match and simply drops out. When there is no symbol to show, the early return leaves the list empty, and the selection is not remembered for later. Adding to SelectedItems needs a list that allows multiple selection, which is probably how the control is set up, but I still have to check that.

The visible difference is that a copy or paste after a rebuild acts on the pins the user chose earlier. A test should pin down that a rebuild on the same core selects the same IDs on new row objects, that a deleted pin is skipped, that an empty selection stays empty, and that a different core selects nothing. Row contents and their order in Pins stay the same.

@@ -344,12 +344,16 @@
 		#endregion
 
 		/// <summary>
-		/// Clears the rows first. If the parent has no current core, or that core is not editing a
-		/// symbol, the list stays empty and drawDataCore becomes null. Otherwise it adds one row
-		/// for each ID in PinIDs, in that order.
+		/// Notes the selected rows, then clears the list. If the parent has no current core, or that
+		/// core is not editing a symbol, the list stays empty and drawDataCore becomes null.
+		/// Otherwise it adds one row for each ID in PinIDs, in that order, and selects the rows
+		/// whose pins were selected before in the same core.
 		/// </summary>
 		public void FixBomList()
 		{
+			// Clearing the rows also clears the list's selection, so it is captured beforehand.
+			var selectedRows = this.ctlBomList.SelectedItems.OfType<IPinListDialogInnerPinRow>().ToList();
+
 			this.Pins.Clear();
 
 			if( this.parent.CurrentDataCore == null
@@ -364,7 +368,13 @@
 			foreach( var id in this.drawDataCore.DataManager.Objects.PinIDs )
 			{
 				var pin = this.drawDataCore.DataManager.Objects[id] as Pin;
-				this.Pins.Add( new InnerPinRow( this.drawDataCore, pin ) );
+				var row = new InnerPinRow( this.drawDataCore, pin );
+				this.Pins.Add( row );
+
+				// The old row objects are gone, so pins are matched by ID. IDs are only comparable
+				// within one core.
+				if( selectedRows.Any( old => old.Core == this.drawDataCore && old.Pin.ID.Equals( id ) ) )
+					this.ctlBomList.SelectedItems.Add( row );
 			}
 		}
 
